Two members of the episode base class use literal values that mean less than they seem to. The default expiration date is spelled out as a calendar date, and the parental rating step starts from -1 values that never take effect. Each needs a comment to explain it away. Make both say plainly what they do, with identical results for subclasses and callers.

The default `ExpirationDate` builds `new DateTime(1, 1, 1)`, and the comment above it has to tell the reader that this is `DateTime.MinValue`. `SetParentalRating` has the same problem in a worse form. It sets both locals to -1, passes them as `out` arguments, and then spends three lines explaining that the -1 never reaches the properties. That explanation is also slightly off: it says the starting values satisfy the compiler, but C# does not require a variable to be assigned before it is passed as `out`. The -1 is misleading as well, because the summary just above says a rating of -1 is treated as unrated, so the initialisers look like a deliberate unrated fallback when they are not one.

I want the code to carry the meaning and the comments to state only the contract. For the date, that means returning `DateTime.MinValue` and moving the remark about overriding into a summary on the property. For the rating, it means declaring the two locals without values. The facts worth keeping are that both properties come from one parse and that a throwing parser changes neither. Those matter to whoever calls the method from a subclass, so they belong in its summary and not between the statements.

I considered passing the properties straight to the parser to get rid of the locals, but C# does not allow a property as an `out` argument. Backing fields would get around that, but they would skip the overridable setters and could leave one value updated if the parser threw halfway. The locals are therefore worth keeping; only their initial values are noise. I also don't want to turn -1 into a real fallback by catching parser failures, since that would change what a subclass gets when a rating cannot be parsed.

Concretely, `new DateTime(1, 1, 1)` has zero ticks and an unspecified kind, and so does `DateTime.MinValue`. The player and the program overview format this date with "MM/dd/yyyy", and under the invariant culture both forms give "01/01/0001". For the rating, suppose the parser hands back 2 for the system and 5 for the rating. Today the locals go from -1 and -1 to 2 and 5, and the properties receive 2 and 5. Without the initialisers the locals simply become 2 and 5, and the properties receive the same pair. If the parser itself returns -1 for a rating, that -1 is still stored.

The failure path also holds. Both assignments come after the call, so an exception from the parser, or from reading `Rating` on a null record, leaves before either property is written. A test should pin three things: a subclass that does not override the date returns `DateTime.MinValue`, both rating properties match what the parser gives for the same text, and previously set values survive a parse that throws. Which rating texts actually make the parser throw still has to be checked; a null record is probably the easiest way to exercise that path.

@@ -23,13 +23,14 @@
 		public override int ParentalRatingSystem { get; set; }
 
 
+		/// <summary>
+		/// DateTime.MinValue unless a subclass overrides it; the topic model does not override it.
+		/// </summary>
 		public virtual DateTime ExpirationDate
 		{
 			get
 			{
-				// Returns year 1, January 1, the same value as DateTime.MinValue, unless a
-				// subclass overrides it; the topic model does not override it.
-				return new DateTime(1, 1, 1);
+				return DateTime.MinValue;
 			}
 		}
 
@@ -247,20 +248,17 @@
 		}
 
 		/// <summary>
-		/// Protected so that only subclasses can call it, and they pass in the record they wrap.
-		/// The parental control service in this program treats a rating of -1 as unrated and
-		/// returns ContentRating.Unrated for it.
+		/// Sets ParentalRatingSystem and ParentalRating together from a single parse of the
+		/// record's rating text, so both come from the same rating string. If the parser throws,
+		/// neither property changes. Protected so that only subclasses can call it, and they pass
+		/// in the record they wrap. The parental control service in this program treats a rating
+		/// of -1 as unrated and returns ContentRating.Unrated for it.
 		/// </summary>
 		protected void SetParentalRating(SeldaRel.Models.BaseVideoData videoData)
 		{
-			int parentalRatingSystem = -1;
-			int parentalRating = -1;
-			// Because the two outputs are out parameters, the parser must assign both before it
-			// returns normally. The -1 starting values therefore only satisfy the compiler and
-			// never reach the properties. If the parser throws, neither property changes.
+			int parentalRatingSystem;
+			int parentalRating;
 			ParentalRatingUtils.ParseParentalRating(videoData.Rating, out parentalRatingSystem, out parentalRating);
-			// Both properties are written together from a single parse, so the rating system and
-			// the rating always come from the same rating string.
 			this.ParentalRatingSystem = parentalRatingSystem;
 			this.ParentalRating = parentalRating;
 		}
